The screen tests each try only one answer, and several of those answers would also come from a dialog that ignores the user. Merge keys are only ever ticked on, the source screen has one mapping to choose from, staging's keep-data box is never cleared, the sample value retrieval always succeeds with one value, and the overview is built for one mapping. Please make the tests cover the other answers too, so that a dialog which returns a fixed, first or complete result fails. Every check made today should stay.

The weakness I am after is that a passing test here does not always show that the dialog listened to the user. A round trip proves something only if a dialog that ignores its control, or that always gives one fixed answer, would get it wrong. For several of these screens the single expected answer is one that a careless dialog would produce as well.

The merge key test is the clearest case. It ticks index 0 and expects id and name back. As far as I can tell those two are all the columns the fixture mapping has, so a screen that simply returns every column satisfies it. A screen that collects ticks but never honours an unticked box also satisfies it, because nothing is ever taken away.

I want the opposite movement there. The mapping starts with both id and name as keys, index 0 is unticked, and only name should come back. With that input, a dialog that returns all columns gives id and name and fails, and a dialog that hands the original key list straight back fails in the same way. I keep the strategy check beside it, since unticking a column should not move the screen away from ByColumns.

The mapping selection test marks row 1 and expects B alone. That excludes a screen that returns everything, but it never shows more than one mapping coming back, and it never shows A at all. A dialog that returns just the last marked row passes. Selecting several mappings is presumably the reason the grid has a mark on each row, so that is the behaviour I most want pinned.

For that I mark both rows and expect A and B, then take the mark off row 1 and expect A. The awkward part is what an unmarked cell holds: the test writes "1" to mark a row, but nothing in these lines says whether the opposite is "0", null or something else. I don't want to guess, so the test remembers row 1's cell value before touching it and puts that same value back. Whatever the grid uses for unmarked is then what it gets.

The source screen test has a simpler gap. TableMappingSettingList holds only the mapping IN, and IN is the expected InputMappingID. If the screen ignored the mapping it was handed and settled on the first entry of its list, the result would still be IN. I put a second mapping, OTHER, in the list and run the same check once for each. A screen stuck on the first entry then answers IN when OTHER is expected, and one stuck on the last entry fails on the first round.

I do this inside the existing test with a loop and do not write a second test beside it. The setup is identical, the IN check is still made exactly as it is now, and only the choice varies. A parameterised xunit theory would be the usual tool, but these tests carry their own MappingScreenFact attribute, which probably decides where and how a form may be run. A plain theory would bypass that, so a loop is the safer fit.

In the staging test, chkKeepData is ticked and the keep flag must come back true. A getter that always answers true for KeepStagingTableDataBeforeLoadingData passes. The new case reads the flag before anything is touched and expects false, ticks the box and expects true, then clears it and expects false with the SQL flag still true and the text still "select 1". Each read happens straight after its change, so it does not matter whether StagingDetail builds a fresh object or updates one it holds. The first expectation relies on the two leading false arguments covering the keep flag, which is probably right since the existing test ticks the box to make it true.

The sample value screen is tested only with a callback that returns true, and the result must be DialogResult.OK. A Retrieve that ignores the callback's answer and always closes with OK passes. What a user would feel is the other branch: the fetch fails and the dialog should not report success to its caller. The new case returns false, checks that the callback was asked exactly once, and checks that DialogResult is not OK.

I assert "not OK" and not a particular other value, because nothing in these lines says what the dialog leaves behind on failure. None is likely, but a test that insisted on it would pin more than the behaviour needs. One thing still has to be checked when it runs: if Retrieve itself shows a message box on failure, the test would wait for a click. I expect the callback to be the one that reports the problem, since it is the one that knows it.

The same screen is only ever given one placeholder. With a single value, mixing up names and values cannot show. I hand it a URL with kind and page, with the values books and 2, and check each under its own name, both in what the callback received and in form.Values afterwards. If the dialog crossed the two, or kept only the last one, page=2 alone would look fine while kind would be wrong or missing.

The overview test asks makeHtml for one mapping and looks for "copy M1" and "dst". That shows the page mentions them, not that the page belongs to the mapping passed in that call. I build two pages from the same form, one mapping writing to orders_out and the other to clients_out, and require each page to name its own mapping and target. The second page must also not contain "copy M1" or orders_out, which catches markup carried over from an earlier call. Distinctive table names matter here because a short word could turn up in ordinary markup by chance.

I considered varying the read file, web request and column value screens in the same way and leave them as they are. For the first two, a useful second case needs other sort orders or body types, and I would be guessing which the dialogs accept. The column value test already starts from one constant and expects another, so a dialog that ignored its text box fails there today.

Everything reuses the file's own helpers and the control names it already looks up, so there is no new import and no new dependency. The existing assertions keep their expected values. The cost is a few more forms created per run, which seems fair for tests that now fail when a dialog answers without looking at its input.

@@ -76,6 +76,23 @@
         }
 
         [MappingScreenFact]
+        public void MergeKeyScreenLeavesOutTheUntickedKeyColumn() {
+            using (var config = new TestConfig())
+            using (var form = new FrmMappingMergeKeyDetail()) {
+                var mapping = Mapping("M1", config);
+                mapping.MergeKeyStrategy = CommonEnums.MergeKeyStrategy.ByColumns;
+                mapping.MergeKeyColumns = Columns("id", "name");
+                form.SetMappingSetting(mapping);
+                // Both columns start as keys. Unticking index 0 takes id away, so a screen that
+                // returns every column, or the keys it was handed, fails here.
+                Find<CheckedListBox>(form, "clbKeyColumns").SetItemChecked(0, false);
+                var back = form.GetTableMappingSetting();
+                Assert.Equal(CommonEnums.MergeKeyStrategy.ByColumns, back.MergeKeyStrategy);
+                Assert.Equal(new[] { "name" }, back.MergeKeyColumns.Select(c => c.ColumnName));
+            }
+        }
+
+        [MappingScreenFact]
         public void MappingSelectGivesBackTheTickedMappings() {
             using (var config = new TestConfig()) {
                 // The list is set before the form is built, so the grid can load mappings A and B
@@ -94,17 +111,40 @@
         }
 
         [MappingScreenFact]
+        public void MappingSelectFollowsEveryMarkSetAndTakenOff() {
+            using (var config = new TestConfig()) {
+                SetUtils("TableMappingSettingList", new List<TableMappingSetting> { Mapping("A", config), Mapping("B", config) });
+                using (var form = new FrmMappingSelect()) {
+                    form.Show();
+                    var grid = Find<DataGridView>(form, "dgvMapping");
+                    // The cell's own starting value is kept, so that the mark can be taken off
+                    // again without assuming how the grid stores an unmarked row.
+                    object unmarked = grid.Rows[1].Cells[0].Value;
+                    grid.Rows[0].Cells[0].Value = "1";
+                    grid.Rows[1].Cells[0].Value = "1";
+                    Assert.Equal(new[] { "A", "B" }, form.GetSelectedMapping().Select(m => m.MappingID));
+                    grid.Rows[1].Cells[0].Value = unmarked;
+                    Assert.Equal(new[] { "A" }, form.GetSelectedMapping().Select(m => m.MappingID));
+                }
+            }
+        }
+
+        [MappingScreenFact]
         public void MappingSourceGivesBackTheChosenInputMapping() {
             using (var config = new TestConfig()) {
                 // C1 is written as a setting file in the config folder and is also put in the
                 // in-memory list, so the screen can resolve it either way.
                 config.Save(config.Postgres("C1"), CommonEnums.SettingFileType.Connection, "C1");
                 SetUtils("ConnectionSettingList", new List<ConnectionTaskSetting> { config.Postgres("C1") });
-                SetUtils("TableMappingSettingList", new List<TableMappingSetting> { Mapping("IN", config) });
-                var mapping = Mapping("M1", config);
-                mapping.InputMappingID = "IN";
-                using (var form = new FrmMappingSource { TableMapping = mapping })
-                    Assert.Equal("IN", form.GetTableMappingSetting(false).InputMappingID);
+                SetUtils("TableMappingSettingList", new List<TableMappingSetting> { Mapping("IN", config), Mapping("OTHER", config) });
+                // Each mapping in the list is chosen in turn, so a screen that always settles on
+                // the first or the last entry fails one of the two rounds.
+                foreach (string chosen in new[] { "IN", "OTHER" }) {
+                    var mapping = Mapping("M1", config);
+                    mapping.InputMappingID = chosen;
+                    using (var form = new FrmMappingSource { TableMapping = mapping })
+                        Assert.Equal(chosen, form.GetTableMappingSetting(false).InputMappingID);
+                }
             }
         }
 
@@ -118,6 +158,22 @@
                 Find<CheckBox>(form, "chkKeepData").Checked = true;
                 var back = form.StagingDetail;
                 Assert.Equal((true, true, "select 1"), (back.KeepStagingTableDataBeforeLoadingData, back.HaveSqlExecutionProcessorBeforeLoadingData, back.ProcessorSqlDetailBeforeLoadingData));
+            }
+        }
+
+        [MappingScreenFact]
+        public void StagingScreenKeepDataFollowsItsCheckBoxBothWays() {
+            using (var config = new TestConfig())
+            using (var form = new FrmStagingDetail { ConnTo = config.Postgres("C1") }) {
+                form.StagingDetail = new TableMappingStagingDetail(false, false, true, "select 1");
+                var keepData = Find<CheckBox>(form, "chkKeepData");
+                // Untouched, then ticked, then cleared: the flag is read straight after each step.
+                Assert.False(form.StagingDetail.KeepStagingTableDataBeforeLoadingData);
+                keepData.Checked = true;
+                Assert.True(form.StagingDetail.KeepStagingTableDataBeforeLoadingData);
+                keepData.Checked = false;
+                var back = form.StagingDetail;
+                Assert.Equal((false, true, "select 1"), (back.KeepStagingTableDataBeforeLoadingData, back.HaveSqlExecutionProcessorBeforeLoadingData, back.ProcessorSqlDetailBeforeLoadingData));
             }
         }
 
@@ -171,6 +227,28 @@
         }
 
         [MappingScreenFact]
+        public void BindSampleValuesScreenDoesNotReportOkWhenTheRetrievalFails() {
+            int calls = 0;
+            using (var form = new FrmWebApiBindSampleValues("/api/items/{bind:page}", new Dictionary<string, string> { ["page"] = "2" }, v => { calls++; return false; })) {
+                Call(form, "Retrieve");
+                // The callback is asked once, and its refusal must reach the caller.
+                Assert.Equal(1, calls);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [MappingScreenFact]
+        public void BindSampleValuesScreenKeepsEachValueUnderItsOwnName() {
+            IDictionary<string, string> fetched = null;
+            using (var form = new FrmWebApiBindSampleValues("/api/{bind:kind}/items/{bind:page}",
+                new Dictionary<string, string> { ["kind"] = "books", ["page"] = "2" }, v => { fetched = v; return true; })) {
+                Call(form, "Retrieve");
+                Assert.Equal(("books", "2"), (fetched["kind"], fetched["page"]));
+                Assert.Equal(("books", "2"), (form.Values["kind"], form.Values["page"]));
+            }
+        }
+
+        [MappingScreenFact]
         public void ColumnValueScreenGivesBackTheEditedConstant() {
             var mapping = new DataIntegratorCommon.Database.ColumnMapping { TableColumnTo = Columns("name")[0],
                 ValueSettings = new ColumnValueSettings { Mode = ColumnValueMode.Constant, Constant = new ColumnTypedValue { Type = ColumnValueType.String, Text = "A" } } };
@@ -195,5 +273,27 @@
                 }
             }
         }
+
+        [MappingScreenFact]
+        public void MappingOverviewShowsOnlyTheMappingOfThatCall() {
+            using (var config = new TestConfig()) {
+                SetUtils("ConnectionSettingList", new List<ConnectionTaskSetting> { config.Postgres("C1") });
+                var orders = Mapping("M1", config);
+                orders.TableNameTo = "orders_out";
+                var clients = Mapping("M2", config);
+                clients.TableNameTo = "clients_out";
+                using (var form = new DataIntegratorStudio.Tools.FrmMappingDetailView()) {
+                    string first = (string)Call(form, "makeHtml", orders);
+                    string second = (string)Call(form, "makeHtml", clients);
+                    Assert.Contains("copy M1", first);
+                    Assert.Contains("orders_out", first);
+                    Assert.Contains("copy M2", second);
+                    Assert.Contains("clients_out", second);
+                    // Nothing of the first page may be carried over into the second.
+                    Assert.DoesNotContain("copy M1", second);
+                    Assert.DoesNotContain("orders_out", second);
+                }
+            }
+        }
     }
 }
